Each join made with the route join command gets its own undo entry, but every entry reads "JointRouteV2Command". After several joins in one session, the undo list shows identical internal names, so a user who wants to step back to a particular join has to guess which entry it is.

Give each join's undo entry a readable name: the command's Japanese name, whether the joiner was a JOINT or a PJ, and the joiner's family and type names. If a family or type name is missing, the entry should still read cleanly without it. Error dialogs, logging and grouping into one undo step per join stay as they are.

The command opens a fresh TransactionGroup for every pick and assimilates it once the join and its connections are done. In the Revit API, a named group that is assimilated passes its name to the single merged transaction, and that name is what the undo list displays. The group is constructed with nameof(JointRouteV2Command), so each finished join lands in the list under the C# class name. The comment above Assimilate already promises one undo entry per join, but nothing lets the user tell those entries apart.

Two examples show the gap. A joiner whose JoinerType is Joint, with family A and type X, leaves "JointRouteV2Command" in the undo list today. A second join in the same session on a different kind of joiner, family B and type Y, leaves the same text. With the new naming the first reads "ルート結合: JOINT (A / X)" and the second "ルート結合: PJ (B / Y)", so stepping back to the right point no longer depends on counting entries.

The name cannot be settled when the group is constructed, because the group starts before the user picks anything. I could delay the group until after the pick, but selection runs inside the group, and moving it would disturb the rollback paths. TransactionGroup has SetName, so the least intrusive route is to rename the group immediately before Assimilate. By then the join has succeeded, the inner transactions are committed, and the joiner and its resolved names are all at hand. A rejected pick never reaches that point, which is fine because a rolled-back group leaves no undo entry to label.

I also start the group under CommandName instead of the class name. Every assimilated group is renamed, so this initial name should not normally surface, but it makes the starting value agree with the prefix of the final one and keeps the internal class name out of the undo history altogether. CommandName already holds the Japanese title the user knows, so reusing it is better than a second literal that could drift. Its summary mentions only the session log, so that comment has to be widened.

The wording for the joiner kind already exists in the dialog for a joiner without components on both ends: JOINT when the type is Joint, PJ for everything else. Repeating that conditional for the undo name would leave two places to keep in step, so I move it into a small helper and have the dialog call it. The dialog text comes out exactly as before, because the helper returns the same two strings under the same condition. The comment explaining the rule moves with it.

Family and type names need some care. They come from a Try-style resolver, and the local variables start as empty strings, so a failed lookup probably leaves them blank. Plain concatenation would then give something like "ルート結合: PJ ( / )". Instead I filter out blank parts before joining them and drop the parentheses when none are left. A PJ with neither name reads "ルート結合: PJ", and a JOINT with only family A reads "ルート結合: JOINT (A)". The blank check also covers null, so the builder never passes a null name to SetName.

I considered adding a running number to each entry, but the undo list is already in order and a number says nothing about which joiner was involved. Two joins on joiners of the same family and type will still share a name. That seems acceptable, since the two operations really are alike from the user's side and their order separates them. The pairs collected for the session log are untouched, so the record written at the end keeps its content.

Tests should pin the name the group carries when it is assimilated: one JOINT and one PJ with both names present, then a case with one name blank and a case with both blank. A session with two successive joins should yield two differently named entries, which guards against a name carrying over between iterations. It is also worth checking that the dialog for missing end components still says JOINT or PJ as it does now. The command is subclassed in the tests, so any Revit stand-in used there has to support SetName; that still has to be checked.

@@ -43,7 +43,8 @@
     public class JointRouteV2Command : AuthorizedExternalCommandBase
     {
         /// <summary>
-        /// Name used for the begin, end and error entries in the session log.
+        /// Name used for the begin, end and error entries in the session log, and as the leading
+        /// part of the undo entry name of each join.
         /// </summary>
         private const string CommandName = "ルート結合";
 
@@ -77,7 +78,7 @@
                 var currentFamilyName = string.Empty;
                 var currentTypeName = string.Empty;
 
-                using (var transactionGroup = new TransactionGroup(doc, nameof(JointRouteV2Command)))
+                using (var transactionGroup = new TransactionGroup(doc, CommandName))
                 {
                     transactionGroup.Start();
 
@@ -107,9 +108,7 @@
 
                             if (startComponent == null || endComponent == null)
                             {
-                                // The dialog names the joiner kind: JOINT when the type is Joint,
-                                // and PJ for anything else.
-                                var jointTypeName = joiner.JoinerType == JoinerTypeEnum.Joint ? "JOINT" : "PJ";
+                                var jointTypeName = GetJoinerKindName(joiner);
                                 TaskDialog.Show("エラー", "選択した" + jointTypeName + "の両端に構成部材が接続されている必要があります。");
                                 trans.RollBack();
                                 transactionGroup.RollBack();
@@ -165,6 +164,10 @@
                             // Assimilating turns each join, with its selection and connection
                             // steps, into a single undo entry. A failure in a later iteration
                             // therefore does not undo it.
+                            // The undo entry takes the name of the group, so the group is renamed
+                            // after the joined joiner first. The joiner is not yet known when the
+                            // group is started.
+                            transactionGroup.SetName(BuildUndoName(joiner, currentFamilyName, currentTypeName));
                             transactionGroup.Assimilate();
                             continue;
                         }
@@ -198,6 +201,32 @@
         }
 
         /// <summary>
+        /// Returns the joiner kind as shown to the user: JOINT when the type is Joint, and PJ for
+        /// anything else.
+        /// </summary>
+        private static string GetJoinerKindName(RoutingJoinerEntity joiner)
+        {
+            return joiner.JoinerType == JoinerTypeEnum.Joint ? "JOINT" : "PJ";
+        }
+
+        /// <summary>
+        /// Builds the undo entry name of one join. A JOINT of family A and type X gives
+        /// "ルート結合: JOINT (A / X)". Blank names are left out, and with neither name the
+        /// parentheses are dropped as well.
+        /// </summary>
+        private static string BuildUndoName(RoutingJoinerEntity joiner, string familyName, string typeName)
+        {
+            var undoName = CommandName + ": " + GetJoinerKindName(joiner);
+            var resolvedNames = new[] { familyName, typeName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            return resolvedNames.Count > 0
+                ? undoName + " (" + string.Join(" / ", resolvedNames) + ")"
+                : undoName;
+        }
+
+        /// <summary>
         /// Ends the session log entry with the joined names. For joins A/X and B/Y the family name
         /// is "A, B" and the type name is "X, Y". With no joins, both are null.
         /// </summary>
